Let callers hand an apply auditor's role over to another person in one operation. Today the service can only set, sync or delete auditors. Someone replacing an auditor has to chain those calls, and deleting first leaves nobody to review if setting the successor then fails. The current auditor should be given up only once the successor is in place. The caller should be able to tell a completed handover from an unknown current auditor, a successor that was not set, and an old auditor left behind. Cancelling must not interrupt the final removal. Existing implementations must keep compiling, and the documentation should point to the new operation.

The interface gives callers separate operations for auditors: SetAsync, SyncAsync and DeleteAsync each take a request and return a Task<bool>. None of them expresses the case where one auditor takes over from another. A caller who needs that has to compose it from two calls, and nothing in the comments says which call should come first or what a false result means, because the returns tags on SetAsync and DeleteAsync are empty.

The order matters. Take auditor A, to be succeeded by B. A caller who deletes first gets true from DeleteAsync for A, then calls SetAsync for B and gets false. Now A is gone, B is not there, and two plain booleans are all that is left to work out what happened. Even when both calls succeed, there is a moment between them with neither auditor in place. Setting first and deleting second avoids that gap, and the service contract is the natural home for that rule, so that each caller does not have to rediscover it.

I want a ReplaceAsync that takes the key of the current auditor and the set request of the successor. It looks the current one up, sets the successor, and only then deletes the current one. With A and B as above and SetAsync returning false, the result is SuccessorNotSet and DeleteAsync is never called, so A stays. If SetAsync returns true and DeleteAsync returns false, the result is CurrentNotDeleted: both exist, and the caller can simply retry the deletion. If both return true, the result is Replaced.

A bool would be too thin here, because the three ways of not finishing need different reactions. An unknown key means the caller has the wrong person, a successor that was not set means nothing changed, and an old auditor that was not removed means there is leftover work. I therefore return a small enum, declared beside the interface, with a Description on each member to match how the interface itself is annotated. Its values follow the order of the steps, so the zero value is CurrentNotFound and an uninitialised variable does not read as success.

SyncAsync is the other candidate the interface suggests. It takes a SyncRequest wrapping SetApplyAuditorRequest, which probably describes a whole collection to bring into line. Using it to exchange one person would mean the caller first assembles everybody else, and a stale collection could then affect auditors who have nothing to do with the handover. A dedicated operation touches only the two people concerned, so I leave SyncAsync as it is.

Adding an abstract member would break every class that implements the interface. I give ReplaceAsync a body in the interface instead, built only on operations the service already offers. This needs a language version and runtime that support default interface members, which is probably the case for a project using Furion but should be confirmed by a build. Callers reach the method through the interface type, which is how an injected service is normally held. An implementation that can wrap all the steps in a transaction remains free to supply its own version.

Cancellation deserves care. The token is passed to the lookup and to SetAsync, so a caller can still back out while the current auditor is untouched. Once the successor is set, stopping would leave two auditors for no benefit, so the deletion gets CancellationToken.None. The sequence is still not atomic: if DeleteAsync throws, the exception reaches the caller and both auditors remain. That is the safer of the two half-finished states, since somebody can still review.

Two assumptions need checking against the implementation. The lookup treats a null from GetAsync as an unknown auditor; if the implementation throws instead, that exception simply propagates and nothing has been set. The other is a successor request that points at the same record as the current key: setting it and then deleting would remove the only auditor. The interface does not show how the two request types carry their keys, so I state in the remarks that the successor must be a different record rather than guess at a comparison.

The comments on SetAsync and DeleteAsync should say what true and false mean, since ReplaceAsync depends on it, and should point people there when they want a handover. Tests with a fake implementation should pin down all four results, that DeleteAsync is not called after a failed SetAsync, that neither is called when the lookup yields null, that the calls run in the intended order, and that a token cancelled during SetAsync does not reach DeleteAsync.

@@ -14,6 +14,9 @@
     /// <summary>
     /// 定义申领审核人员服务
     /// </summary>
+    /// <remarks>
+    /// 更换审核人员时使用 <see cref="ReplaceAsync"/>，避免先删除后设置造成无人审核。
+    /// </remarks>
     [Description("申领审核人员服务接口")]
     public interface IApplyAuditorService : IService , ITransient , IPrivateDependency
     {
@@ -49,7 +52,8 @@
         /// </summary>
         /// <param name="request">申领审核人员</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
+        /// <returns>设置成功返回 true，否则返回 false</returns>
+        /// <remarks>不会移除其他审核人员，由他人接任时使用 <see cref="ReplaceAsync"/></remarks>
         [DisplayName("设置申领审核人员")]
         Task<bool> SetAsync(SetApplyAuditorRequest request, CancellationToken cancellationToken = default);
 
@@ -63,12 +67,62 @@
         Task<bool> SyncAsync(SyncRequest<SetApplyAuditorRequest> request, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 更换申领审核人员
+        /// </summary>
+        /// <remarks>
+        /// 先设置接任人员，成功后才删除原审核人员；接任人员未设置成功时保留原审核人员。
+        /// 接任人员必须是另一条记录，不能与原审核人员为同一主键。
+        /// </remarks>
+        /// <param name="current">原审核人员主键参数</param>
+        /// <param name="successor">接任审核人员</param>
+        /// <param name="cancellationToken">取消操作通知，接任人员设置成功后不再响应</param>
+        /// <returns><see cref="Task{ReplaceApplyAuditorResult}"/></returns>
+        [DisplayName("更换申领审核人员")]
+        async Task<ReplaceApplyAuditorResult> ReplaceAsync(KeyApplyAuditorRequest current, SetApplyAuditorRequest successor, CancellationToken cancellationToken = default)
+        {
+            if (await GetAsync(current, cancellationToken) == null)
+            {
+                return ReplaceApplyAuditorResult.CurrentNotFound;
+            }
+
+            if (!await SetAsync(successor, cancellationToken))
+            {
+                return ReplaceApplyAuditorResult.SuccessorNotSet;
+            }
+
+            // 接任人员已生效，此时取消会同时留下两名审核人员，因此删除不再响应取消
+            return await DeleteAsync(current, CancellationToken.None)
+                ? ReplaceApplyAuditorResult.Replaced
+                : ReplaceApplyAuditorResult.CurrentNotDeleted;
+        }
+
+        /// <summary>
         /// 删除申领审核人员
         /// </summary>
         /// <param name="request">申领审核人员主键参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
-        /// <returns></returns>
+        /// <returns>删除成功返回 true，否则返回 false</returns>
+        /// <remarks>不会安排接任人员，由他人接任时使用 <see cref="ReplaceAsync"/></remarks>
         [DisplayName("删除申领审核人员")]
         Task<bool> DeleteAsync(KeyApplyAuditorRequest request, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// 更换申领审核人员的结果
+    /// </summary>
+    [Description("更换申领审核人员的结果")]
+    public enum ReplaceApplyAuditorResult
+    {
+        [Description("原审核人员不存在，未做任何更改")]
+        CurrentNotFound = 0,
+
+        [Description("接任人员未设置成功，原审核人员保留")]
+        SuccessorNotSet = 1,
+
+        [Description("接任人员已设置，原审核人员未能删除")]
+        CurrentNotDeleted = 2,
+
+        [Description("更换完成")]
+        Replaced = 3
+    }
 }
